The paging checks on TA_PART cover only one page size and one page, page 2 of size 3. Several edges are never checked:

- a full first page
- a page size that divides the match count exactly
- a size larger than the match count
- a page past the last one
- a filter that matches nothing

The descending call's total is never asserted either. Paging mistakes such as an off-by-one skip or a total taken from the page could slip through. Please extend the database tests so both sort directions are checked across several page sizes and page numbers, and add a case for no matches.

Today the paging test inserts five parts, four starting with "P" and one "X001". It calls GetData once and asserts all four codes in order with a count of 4. It then calls GetPagedDataAsc for page 2 of size 3 and expects only P004 with a total of 4. Finally it calls GetPagedDataDesc for the same page and expects only P001. That single pair of calls is the whole paging coverage.

It shows that pages are 1-based and that a partial last page works. It says nothing about the first page, a page that ends exactly on the last match, or a page size above the number of matches.

Two more gaps stand out. Nothing shows what happens one page past the end. The descending call writes into total, but no assertion reads it, so the total for descending order is never checked. A helper that computed its total from the page rather than from the filtered query would pass today. That holds as long as the one page checked happened to hold everything, or the total was only wrong for descending order. Likewise, a skip of page times size instead of page minus one times size would fail the existing case. A skip that was right for size 3 but wrong elsewhere has no second case to catch it.

I want the expectation for any page and size to come from one rule rather than hand-written lists. A theory fits this well, because xUnit already builds a fresh instance per case. The constructor then clears TA_PART each time through Dispose, so every case starts from the same five rows.

For each page index and size, the expected page is the sorted "P" codes with (pageIndex − 1) × pageSize skipped and pageSize taken. It is converted to object so it compares like the existing new object[] expectations. The same rule applied to the codes in descending order gives the descending page. Both totals must equal the number of matches, 4, whatever page is asked for.

The inserted codes need to be shared between the existing fact and the new tests. Today they are an inline array inside a foreach in QueriesAndPages_OnAContext. I will move them into a static readonly array next to Part, and add a small helper that adds a part for each code and saves through EntitiesFactory.SaveDb. The existing fact then calls the helper instead of its own loop, so it stores exactly the same five rows. The comment explaining why they are out of order with one non-matching code moves with the array, since the array now carries that intent for every test that uses it.

Part itself stays as it is. It is also used from another test class, which builds a P001 part through it, so neither its name nor its signature may change.

The theory computes its expectation from the same array and the same StartsWith("P") filter, using ordinal ordering. The codes P001 to P004 differ only in their last digit, so ordinal order and any database collation agree on them.

The cases I pick are these:

- page 1 of size 3, a full first page (P001, P002, P003 ascending)
- page 2 of size 3, the existing partial page, kept for symmetry
- page 3 of size 3, past the end
- page 1 and page 2 of size 4, a size that exactly matches the count
- page 2 of size 2, an exact split (P003, P004 ascending; P002, P001 descending)
- page 1 of size 10, a size well beyond the matches, giving all four

For page 3 of size 3 the rule skips six of four codes and expects an empty page with the total still 4. For page 2 of size 4 it also expects an empty page.

Those two past-the-end cases rest on an assumption. EntitiesHelper probably uses a plain Skip and Take, as the existing page-2 result suggests, and does not clamp the page index to the last page. That still has to be checked against the helper itself. If it clamped, these cases would fail, and that would be worth knowing rather than leaving the behaviour unpinned.

A second new fact covers a filter that matches nothing. It stores the same five parts and filters on StartsWith("Z"). It then asserts a count of 0 and an empty result from GetData. It asserts a total of 0 and an empty page from both GetPagedDataAsc and GetPagedDataDesc for page 1 of size 3.

This guards against a helper that falls back to unfiltered data, or reports the table's row count, when the filter is empty. With the current code the existing fact cannot tell, because its filter always matches. Assert.Empty takes any enumerable, so it works on whatever collection the helpers return, just as Assert.Equal already does against new object[].

I considered only widening QueriesAndPages_OnAContext with more inline calls and literal expectations. That would be roughly twice the lines for the same cases, and each literal list would be one more place to get an ordering wrong by hand. Deriving the expectation from a slice of the sorted codes keeps each case to one InlineData line.

I also considered turning the existing fact into the theory. That would drop its explicit literal assertions, such as the exact P004 and P001 single pages, and its GetData checks. It is better to keep them as they are, because they read as documentation of the 1-based convention.

A small private helper produces the expected slice as an object[] from a list of codes, a page index and a page size. The theory then calls it once for each direction.

The comments need matching updates. The file header says paging is tested through EntitiesHelper on TA_PART, and it should now say this covers several page sizes and pages past the last one. The comment in Dispose says the Single() calls rely on no leftover rows. The new counts and totals rely on that just as much: a leftover "P" part from an earlier run would make every total 5 instead of 4. So that comment should name the paging counts too.

Nothing callers use changes. Part keeps its signature, no production code is touched, and every existing assertion stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that write rows through the SCP, UniApi and AppBox contexts on MariaDB and read them
  * back in a fresh context, so values come from the database, not from tracked entities. Views are
- * tested through tables created in their place, and paging through EntitiesHelper on TA_PART. The
+ * tested through tables created in their place, and paging through EntitiesHelper on TA_PART in
+ * both directions, over several page sizes, past the last page and with no matches. The
  * constructor and Dispose run the same cleanup, so each test starts with the touched tables
  * cleared whatever an earlier run left.
  */
@@ -31,8 +32,8 @@
 
         public void Dispose()
         {
-            // Names the tables the tests write to; the Single() calls below rely on no leftover
-            // rows in them.
+            // Names the tables the tests write to; the Single() calls and the paging counts and
+            // totals below rely on no leftover rows in them.
             using (var db = EntitiesFactory.CreateScpInstance()) TestDb.Clear(db, "TA_VENDER", "TA_PART");
             using (var db = EntitiesFactory.CreateUniApiInstance()) TestDb.Clear(db, "xxwms_rc_det", "xxqad_pod_det");
             using (var db = EntitiesFactory.CreateAppBoxInstance()) TestDb.Clear(db, "Users");
@@ -44,6 +45,21 @@
         internal static TA_PART Part(string code)
         {
             return new TA_PART { PartCode = code, ErpPartCode = code, PartDesc1 = "desc " + code, Unit = "PC", State = "A" };
+        }
+
+        /// <summary>
+        /// The part codes the paging tests store, out of order with one code the "P" filter skips,
+        /// so results show both ordering and filtering.
+        /// </summary>
+        private static readonly string[] PagedCodes = { "P002", "P004", "P001", "P003", "X001" };
+
+        /// <summary>
+        /// Stores a part for each of PagedCodes through the given context.
+        /// </summary>
+        private static void AddPagedParts(ScpEntities db)
+        {
+            foreach (var code in PagedCodes) db.TA_PART.Add(Part(code));
+            EntitiesFactory.SaveDb(db);
         }
 
         [Fact]
@@ -160,10 +176,7 @@
         {
             using (var db = EntitiesFactory.CreateScpInstance())
             {
-                // Inserted out of order with one non-matching code, so results show both ordering
-                // and filtering.
-                foreach (var code in new[] { "P002", "P004", "P001", "P003", "X001" }) db.TA_PART.Add(Part(code));
-                EntitiesFactory.SaveDb(db);
+                AddPagedParts(db);
 
                 var all = EntitiesHelper.GetData<TA_PART, string>(db, p => p.PartCode, p => p.PartCode.StartsWith("P"), p => p.PartCode, out var count);
                 Assert.Equal(4, count);
@@ -180,5 +193,67 @@
                 Assert.Equal(new object[] { "P001" }, page);
             }
         }
+
+        /// <summary>
+        /// Each page must hold the slice of the sorted matches that a 1-based page of that size
+        /// covers, in both directions, and the total must count all matches whatever the page:
+        /// a full first page, exact splits, a size above the match count and pages past the end.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(1, 4)]
+        [InlineData(2, 4)]
+        [InlineData(2, 2)]
+        [InlineData(1, 10)]
+        public void PagedData_HoldsTheSortedSliceOfEachPage(int pageIndex, int pageSize)
+        {
+            using (var db = EntitiesFactory.CreateScpInstance())
+            {
+                AddPagedParts(db);
+                var ascending = PagedCodes.Where(c => c.StartsWith("P")).OrderBy(c => c, StringComparer.Ordinal).ToList();
+                var descending = ascending.OrderByDescending(c => c, StringComparer.Ordinal).ToList();
+
+                var asc = EntitiesHelper.GetPagedDataAsc<TA_PART, string>(db, p => p.PartCode, p => p.PartCode.StartsWith("P"), p => p.PartCode, pageIndex, pageSize, out var ascTotal);
+                Assert.Equal(ascending.Count, ascTotal);
+                Assert.Equal(Slice(ascending, pageIndex, pageSize), asc);
+
+                var desc = EntitiesHelper.GetPagedDataDesc<TA_PART, string>(db, p => p.PartCode, p => p.PartCode.StartsWith("P"), p => p.PartCode, pageIndex, pageSize, out var descTotal);
+                Assert.Equal(descending.Count, descTotal);
+                Assert.Equal(Slice(descending, pageIndex, pageSize), desc);
+            }
+        }
+
+        /// <summary>
+        /// The codes a 1-based page of the given size covers; empty once the page is past the end.
+        /// </summary>
+        private static object[] Slice(List<string> sorted, int pageIndex, int pageSize)
+        {
+            return sorted.Skip((pageIndex - 1) * pageSize).Take(pageSize).Cast<object>().ToArray();
+        }
+
+        [Fact]
+        public void QueriesAndPages_WithNoMatchesGiveNothing()
+        {
+            using (var db = EntitiesFactory.CreateScpInstance())
+            {
+                AddPagedParts(db);
+
+                // No stored code starts with "Z", so every call must return no rows and count
+                // zero rather than fall back to the unfiltered table.
+                var all = EntitiesHelper.GetData<TA_PART, string>(db, p => p.PartCode, p => p.PartCode.StartsWith("Z"), p => p.PartCode, out var count);
+                Assert.Equal(0, count);
+                Assert.Empty(all);
+
+                var page = EntitiesHelper.GetPagedDataAsc<TA_PART, string>(db, p => p.PartCode, p => p.PartCode.StartsWith("Z"), p => p.PartCode, 1, 3, out var total);
+                Assert.Equal(0, total);
+                Assert.Empty(page);
+
+                page = EntitiesHelper.GetPagedDataDesc<TA_PART, string>(db, p => p.PartCode, p => p.PartCode.StartsWith("Z"), p => p.PartCode, 1, 3, out total);
+                Assert.Equal(0, total);
+                Assert.Empty(page);
+            }
+        }
     }
 }
